The map translation service returns crumb points, the robot position and the charger position only in the map's own coordinates. A screen that wants to draw everything relative to the dock, or to any other chosen pose, has to redo the shift and rotation itself, and the robot and charger angles are easily forgotten. Let a caller supply a reference frame (x, y and an angle in radians) when asking for map points, the robot or the charger, and get results relative to it, including the two angles. Calls that supply no frame must return exactly what they return today.

The service already knows how to shift and rotate a point, but it only offers that in a fixed form. GetRobotPosition always passes new float[3] as the transform, so the robot comes back where it was. GetChargerPosition accepts transformData, but that belongs to the charger alone and leaves the angle as given. The map points get whatever transform matches each crumb, or none at all. Nothing lets a caller say "give me all three as seen from this pose".

That matters as soon as a drawing should be anchored to something other than the map origin, the dock being the obvious case. The rotation lives in the private TransformPoint, so a view would have to copy that arithmetic, with its sign convention, and apply it three times. The likeliest slip is the third value: if the points turn and the angle does not, a robot icon faces the wrong way on an otherwise correct map.

I want the frame to be an argument of each call rather than something set on the service. The service is registered as a singleton under IRvcMapDataTranslationService, so a stored frame would be shared by every consumer, and one screen could turn the map under another. An argument keeps the class stateless. It also has to be an overload and not an optional parameter on the present methods, because a method with an extra parameter, optional or not, no longer implements the interface member with the shorter signature.

Each new overload starts from the result of the existing method and re-expresses that in the frame. This gives a simple rule to reason about: the frame is stated in the same coordinates as today's results, and a frame of zeros gives today's values. The array returned for the charger can therefore be handed straight back as the frame. Folding the frame into transformData would need composed rotations and would blur two separate things, the charger's own transform and the viewpoint.

For map points one overload on RvcMapBasicData is enough. The typed versions only upcast, so a persistent map or a cleaning session binds to the base overload when a frame is passed. The crumbs to watch are the ones with no matching transform, which yield a.c.XY untouched today. They must move with the frame too, otherwise they would stay behind while the rest of the map shifts. Applying the frame after the join covers both branches without touching the join itself.

For the robot and charger I need a small pose helper beside TransformPoint: it moves the point and subtracts the frame's angle from the third value. I take that value to be in radians, like the transform angle; that is probably so given the shared XYA shape, but it should be checked against the appliance data. The charger's angle still ignores transformData, as it does now, because changing that would break the zero-frame rule. I also leave the difference unwrapped, so it can fall outside one turn, which makes no difference to drawing a rotated icon.

Take a robot at (3, 2, π/2). Today the only answer is (3, 2, π/2). With a frame of (1, 2, π/2) the shift leaves (2, 0), rotating by minus π/2 gives about (0, -2), and the angle becomes 0, so the result is about (0, -2, 0). A crumb without a transform at (3, 2) comes back today as (3, 2) and lands on about (0, -2) with that frame, under the robot where it belongs. A charger at (1, 2, π/2) with a zero transformData returns its own pose today, and (0, 0, 0) when that pose is the frame.

Two smaller points follow. Select is lazy, so the frame array is read while the points are enumerated, and a caller who changes the array in between will see the change; the comment should say so. The header comment also claims that the third value is always kept, which stops being true once a frame is given, so it has to be amended. Consumers that hold the service by its interface will need the overloads declared there before they can use them, which is a separate step outside this class.

Tests should pin the zero frame against the existing results for all three kinds of output, within float tolerance. They should also cover the robot example above, a map mixing matched and unmatched crumbs under one frame, and the charger used as its own frame with a non-zero transformData, which must come out at the origin with angle 0. That last case fails if the two transforms are applied in the wrong order.

@@ -1,7 +1,9 @@
 /*
  * Turns map data into drawable points by pairing each crumb with the transforms whose T matches
  * and applying them; the typed overloads only upcast to the base data. Robot and charger positions
- * go through the same shift-and-rotate helper and keep the input's third value as it is.
+ * go through the same shift-and-rotate helper and keep the input's third value as it is, unless a
+ * reference frame is given. The overloads with a reference frame take the normal result and express
+ * it relative to that frame, so points, robot and charger can be drawn around any pose.
  */
 namespace WellbeingMobile.Core.Services
 {
@@ -41,6 +43,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the normal map points relative to a reference frame (x, y, angle in radians).
+        /// Crumbs without a matching transform are moved too, so the map stays in one piece.
+        /// The frame is read while the points are enumerated.
+        /// </summary>
+        public IEnumerable<float[]> GetMapPoints(RvcMapBasicData rvcMapBasicData, float[] referenceFrame)
+        {
+            return GetMapPoints(rvcMapBasicData).Select(p => TransformPoint(p, referenceFrame));
+        }
+
         public IEnumerable<float[]> GetMapPoints(RvcMapPersistent rvcMapPersistent)
         {
             return GetMapPoints((RvcMapBasicData)rvcMapPersistent);
@@ -57,10 +69,28 @@
             return new[] { newPos[0], newPos[1], robotPose.XYA[2] };
         }
 
+        /// <summary>
+        /// Gives the robot position relative to a reference frame (x, y, angle in radians).
+        /// The third value is turned along with the frame.
+        /// </summary>
+        public float[] GetRobotPosition(RobotPose robotPose, float[] referenceFrame)
+        {
+            return TransformPose(GetRobotPosition(robotPose), referenceFrame);
+        }
+
         public float[] GetChargerPosition(ChargerPos chargerPos, float[] transformData)
         {
             var newPos = TransformPoint(chargerPos.XYA, transformData);
             return new[] { newPos[0], newPos[1], chargerPos.XYA[2] };
+        }
+
+        /// <summary>
+        /// Applies the charger's own transform first, then gives the position relative to a
+        /// reference frame (x, y, angle in radians). Only the reference frame turns the third value.
+        /// </summary>
+        public float[] GetChargerPosition(ChargerPos chargerPos, float[] transformData, float[] referenceFrame)
+        {
+            return TransformPose(GetChargerPosition(chargerPos, transformData), referenceFrame);
         }
 
         /// <summary>
@@ -77,5 +107,15 @@
             float y = sinA * xT + cosA * yT;
             return new[] { x, y };
         }
+
+        /// <summary>
+        /// Moves the point like TransformPoint and subtracts the frame's angle from the third value,
+        /// without wrapping it. For example, pose (1,0,0) in frame (0,0,π/2) gives about (0,-1,-π/2).
+        /// </summary>
+        private float[] TransformPose(float[] pose, float[] referenceFrame)
+        {
+            var newPos = TransformPoint(pose, referenceFrame);
+            return new[] { newPos[0], newPos[1], pose[2] - referenceFrame[2] };
+        }
     }
 }
